The startup preload gives no sign of how far it has got. It loads four bundles one after another and then reads the speech data, so a loading screen can only wait blindly for the coroutine to end. Callers should be able to read a progress value from 0 to 1 that rises smoothly while each bundle loads and reaches 1 only when the preload is fully done.

Today InitAssets yields on GetAsset four times, once per path constant, and then on ConfigRead.Instance.ReadSpeech(). GetAsset starts LoadFromFileAsync and yields on the whole request in one step. A caller can start the coroutine, as the UI code does with StartCoroutine, but it cannot learn anything in between. The request's own progress is never read and nothing public records how many bundles are finished. A loading bar has nothing to bind to.

I want a public static read-only-from-outside value, PreloadProgress, that the coroutine updates as it goes. The code points to an obvious alternative: return progress through the coroutine itself. But callers only hand the enumerator to StartCoroutine and never look at what it yields, so a static property suits the class better, since everything else in it is static too. I also replace the four repeated yield lines with a loop over a new PRELOADPATHS array. That lets each bundle's share be worked out from its index rather than from hand-written constants. The array keeps the config bundle first, so the comment saying ReadSpeech finds that bundle already cached stays true. The array must be declared after the four path constants, because static readonly fields are initialised in textual order and it would otherwise capture nulls.

The speech read counts as one more step, so the steps number the bundles plus one, which is 5. GetAsset gets the start and size of its slice. Instead of yielding on the request, it polls isDone once per frame and sets progressStart plus abcr.progress times progressShare. When the request ends it snaps to the end of its slice. For example, halfway through the second bundle the value is 0.2 + 0.5 × 0.2 = 0.3. Before this change there is no value at all to read at that point. After all four bundles the value is 0.8 while ReadSpeech runs, and it becomes 1 just before the completion log.

A bundle that fails to load still moves the value to the end of its slice. Preloading cannot stall on a missing file, and the existing rule that a failed load leaves the cache alone is unchanged. Running InitAssets again resets the value to 0 first. Before InitAssets ever runs, the property is 0. That is honest, because the synchronous lookups do not take part in the preload. The audio and config lookup methods are untouched, so the existing calls behave exactly as they do now. GetAsset is private and only InitAssets calls it, so changing its parameters affects nothing else.

A test should drive InitAssets step by step and check that PreloadProgress never decreases. It should stay below 0.8 until the fourth bundle is done, sit at 0.8 during the speech read, and equal 1 only at the end. It should also check that a missing bundle file still lets the value reach 1.

@@ -21,6 +21,17 @@
     private static readonly string TEACHPATH = "/audio/teach.unity3d";
 
     /// <summary>
+    /// Bundles preloaded by InitAssets, in loading order; the config bundle stays first.
+    /// </summary>
+    private static readonly string[] PRELOADPATHS = { GAMECONFIGPATH, CHALLENGEPATH, SYSTEMPATH, TEACHPATH };
+
+    /// <summary>
+    /// Share of the preload done so far, from 0 to 1, for a loading screen to show. It reaches 1
+    /// only after the speech data has been read.
+    /// </summary>
+    public static float PreloadProgress { get; private set; }
+
+    /// <summary>
     /// Clip caches, one per audio bundle: unlessDic for the challenge bundle, teachDic for teach
     /// and systemDic for system.
     /// </summary>
@@ -43,21 +54,32 @@
     /// </summary>
     public static IEnumerator InitAssets()
     {
-        yield return GetAsset(GAMECONFIGPATH);
-        yield return GetAsset(CHALLENGEPATH);
-        yield return GetAsset(SYSTEMPATH);
-        yield return GetAsset(TEACHPATH);
+        PreloadProgress = 0f;
+
+        // The speech data counts as one more step after the bundles.
+        float steps = PRELOADPATHS.Length + 1;
+        for (int i = 0; i < PRELOADPATHS.Length; i++)
+        {
+            yield return GetAsset(PRELOADPATHS[i], i / steps, 1f / steps);
+        }
 
         yield return ConfigRead.Instance.ReadSpeech();
+        PreloadProgress = 1f;
         Debug.Log("预加载asset完毕");
     }
 
-    private static IEnumerator GetAsset(string assetPath)
+    private static IEnumerator GetAsset(string assetPath, float progressStart, float progressShare)
     {
         // GetPath's result is passed straight to LoadFromFileAsync, so the Android prefix is used
         // here as well.
         AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(GetPath(assetPath));
-        yield return abcr;
+        while (!abcr.isDone)
+        {
+            PreloadProgress = progressStart + abcr.progress * progressShare;
+            yield return null;
+        }
+        // A failed load still completes its share, so the preload never stalls below 1.
+        PreloadProgress = progressStart + progressShare;
         // A failed load, such as one of a bundle an early lookup has loaded already, leaves the
         // cache as it is.
         if(abcr.assetBundle != null)
